The start and end of the three CRRange speed ranges report the same number for read-only and for visible: the raw bypass register reading. A range that is in use is therefore always shown as locked, even when the drive would accept a new value, and an unused one always counts as writable. Please make each CRRange start and end editable whenever its own register is writable and active, and locked otherwise, reported as 0 or 1. When a range is shown must not change: a range whose register reads 0 stays hidden, as today.

Each of the six CRRange parameters has one mapper that supplies two properties at once. The method for CRRange1Start is tagged with both ItemProperty.ReadOnly and ItemProperty.Visible, depends on the Value of ApplConfig.Bypass1Low, and returns that register's reading. CRRange1End does the same with Bypass1High, and ranges 2 and 3 repeat the pattern with their own registers. Whatever number sits in the register becomes the answer to two quite different questions.

For visibility this makes sense. A bypass register at 0 most likely means that the range is not used, so there is nothing to show, and any other reading means that there is. A nonzero number is probably taken as true by whatever consumes the flag, so the raw speed works as a visibility answer even though it is not a tidy 0 or 1.

For the lock it does not make sense. The two properties can never differ, so the only states are shown and locked, or hidden and writable. A user who can see a range can never change it, and the only ranges that count as writable are those that nobody can see. The register's own read-only state is not consulted at all, so the answer says nothing about what the drive accepts.

Take Bypass1Low at 1500 on a drive where that register is writable and active. The present method returns 1500 for ReadOnly and 1500 for Visible, so the start of range 1 appears but is locked. With the split, ReadOnly gives 0 because the register is not read-only and is active, while Visible still gives 1500. The range is on screen and can be changed, which is the point of the request.

Now take Bypass3High at 0 with the register read-only. Today both properties are 0, which claims that a parameter on a locked register is writable. Afterwards ReadOnly is 1 and Visible is still 0. Nobody sees that parameter in either case, but the flag is now true to the register, and any code that asks for it without looking at visibility gets a sound answer.

There is good reason to believe that these parameters are meant to be edited. Each start has an upper bound that reads the matching end, and each end has a fixed ceiling of 100; limits like these are of little use on something that can never be changed. Elsewhere in the program the same mapping class turns CRRange percentages back into speeds by multiplying by GetRpmMax() and dividing by 100, so a path from parameter to register already exists. It is the lock flag that stands in the way.

The rule I want is that the parameter is writable only if the register is not read-only and is also active. An inactive register is one whose setting probably has no effect, so offering it for editing would mislead. Checking ReadOnly alone would be shorter, but it would let a user change a value on an inactive register. Both Register.ReadOnly and Register.Active are calls the class already makes with a register name, so nothing new is needed from the register interface.

The split has to happen at the method level, because a mapper returns one double for every property named in its attribute. I keep the existing _ReadOnly names for the lock and give the visibility result its own method with a _Visible suffix. The alternative, leaving visibility under a method called ReadOnly and putting the lock somewhere else, would make the names lie.

The dependency attributes have to move with the bodies. The lock no longer reads the register's Value, so its entry names ItemProperty.ReadOnly and ItemProperty.Active instead; the visibility mapper keeps ItemProperty.Value. If the lock still declared only Value, a change in the register's access state might not cause the flag to be worked out again, and the user could be left with a stale lock. How the framework uses these attributes is something I infer from their names, but keeping them matched with the body is right in any case.

I considered one shared helper that takes a register name and returns 0 or 1, since six copies of the same condition are repetitive. The drawback is that each mapper's attributes name its register literally, and having that name directly above the calls that use it makes a mismatch easy to spot. With Low and High registers across three ranges, the likeliest mistake is a wrong digit or a wrong edge, so I prefer six plain methods that can each be checked at a glance.

I leave the visibility result as the raw reading instead of turning it into 0 or 1. Anyone asking for Visible today gets 1500 for a register at 1500, and nothing in the request calls for a different number. The consequence is that an unused range stays hidden even though its registers may be writable, so this does not let a user set up a new range from nothing. It also means that an edge set to 0 disappears from view once the register reads 0. Both follow from the visibility rule that is to stay.

Start and end are judged separately, each by its own register. If Bypass2Low is writable and Bypass2High is read-only, the start can be moved while the end is locked. That is the honest answer for each one, and the start's upper bound already takes CRRange2End's current value into account. Tying the two locks together would refuse a change that the drive is ready to take.

Several mapping libraries derive from this class and so inherit these methods. What they notice is that ReadOnly for a CRRange parameter is now 0 or 1 instead of a speed. It still has to be checked whether any of them declares its own mapping for CRRange visibility or calls one of the _ReadOnly methods directly to learn whether a range is in use; such a call would have to go to the _Visible method. The opening comment already says that ReadOnly mappers return a 0/1 flag, which is untrue of these six at present and becomes true, and it should also say where CRRange visibility comes from.

A test should drive each of the six parameters with a fake register and go through the four combinations of read-only and active, expecting 0 only for writable and active and 1 for the other three. It should repeat this with the register at 0 and at 1500 to prove that the lock no longer follows the reading, and assert that Visible equals the reading in both cases. Giving the Low and High registers of one range opposite access states would catch a name copied from the wrong edge.

@@ -5,8 +5,9 @@
  * MostRestrictiveMin or MostRestrictiveMax and only then convert through RpmToPercent. Ramp times
  * and the three CRRange start/end pairs are scaled against GetRpmMax in opposite directions. Each
  * start's upper bound and each end's lower bound read the other parameter of the pair. ReadOnly
- * mappers return a 0/1 flag as a double, and the last group passes status and Modbus registers
- * through as read.
+ * mappers return a 0/1 flag as a double. Whether a CRRange parameter is shown is a separate
+ * result, the raw reading of its bypass register, so that 0 hides it. The last group passes
+ * status and Modbus registers through as read.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -298,11 +299,33 @@
 			return MostRestrictiveMax(100, Parameter.GetUserOrActual("CRRange1End"));
 		}
 
-		[ParameterMapping(	"CRRange1Start",	ItemProperty.ReadOnly,
-												ItemProperty.Visible)]
+		/// <summary>
+		/// This follows the same writable-and-active rule as the load flags, applied to Bypass1Low.
+		/// The other CRRange parameters do the same with their own registers.
+		/// </summary>
+		[ParameterMapping(	"CRRange1Start",	ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass1Low",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange1Start_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass1Low") && Register.Active("ApplConfig.Bypass1Low")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// The raw reading serves as the flag: a register at 0 hides the parameter, any other
+		/// value shows it.
+		/// </summary>
+		[ParameterMapping(	"CRRange1Start",	ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass1Low",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange1Start_Visible() {
 			return (Register.Get("ApplConfig.Bypass1Low"));
 		}
 		#endregion
@@ -336,11 +359,25 @@
 			return 100;
 		}
 
-		[ParameterMapping(	"CRRange1End", 	ItemProperty.ReadOnly,
-											ItemProperty.Visible)]
+		[ParameterMapping(	"CRRange1End", 	ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass1High",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange1End_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass1High") && Register.Active("ApplConfig.Bypass1High")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		[ParameterMapping(	"CRRange1End", 	ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass1High",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange1End_Visible() {
 			return (Register.Get("ApplConfig.Bypass1High"));
 		}
 		#endregion
@@ -376,11 +413,25 @@
 			return MostRestrictiveMax(100, Parameter.GetUserOrActual("CRRange2End"));
 		}
 
-		[ParameterMapping(	"CRRange2Start", ItemProperty.ReadOnly,
-												ItemProperty.Visible)]
+		[ParameterMapping(	"CRRange2Start",	ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass2Low",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange2Start_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass2Low") && Register.Active("ApplConfig.Bypass2Low")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		[ParameterMapping(	"CRRange2Start",	ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass2Low",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange2Start_Visible() {
 			return (Register.Get("ApplConfig.Bypass2Low"));
 		}
 		#endregion
@@ -411,11 +462,25 @@
 			return 100;
 		}
 
-		[ParameterMapping(	"CRRange2End",		ItemProperty.ReadOnly,
-												ItemProperty.Visible)]
+		[ParameterMapping(	"CRRange2End",		ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass2High",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange2End_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass2High") && Register.Active("ApplConfig.Bypass2High")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		[ParameterMapping(	"CRRange2End",		ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass2High",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange2End_Visible() {
 			return (Register.Get("ApplConfig.Bypass2High"));
 		}
 		#endregion
@@ -450,11 +515,25 @@
 			return MostRestrictiveMax(100, Parameter.GetUserOrActual("CRRange3End"));
 		}
 
-		[ParameterMapping(	"CRRange3Start",	ItemProperty.ReadOnly,
-												ItemProperty.Visible)]
+		[ParameterMapping(	"CRRange3Start",	ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass3Low",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange3Start_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass3Low") && Register.Active("ApplConfig.Bypass3Low")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		[ParameterMapping(	"CRRange3Start",	ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass3Low",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange3Start_Visible() {
 			return (Register.Get("ApplConfig.Bypass3Low"));
 		}
 		#endregion
@@ -484,11 +563,25 @@
 			return 100;
 		}
 
-		[ParameterMapping(	"CRRange3End",	ItemProperty.ReadOnly,
-												ItemProperty.Visible)]
+		[ParameterMapping(	"CRRange3End",	ItemProperty.ReadOnly)]
 		[MappingRegisterDependency("ApplConfig.Bypass3High",
-									ItemProperty.Value)]
+									ItemProperty.ReadOnly,
+									ItemProperty.Active)]
 		public double MapParameter_CRRange3End_ReadOnly() {
+			int i;
+
+			if (!Register.ReadOnly("ApplConfig.Bypass3High") && Register.Active("ApplConfig.Bypass3High")) {
+				i = 0;
+			} else {
+				i = 1;
+			}
+			return i;
+		}
+
+		[ParameterMapping(	"CRRange3End",	ItemProperty.Visible)]
+		[MappingRegisterDependency("ApplConfig.Bypass3High",
+									ItemProperty.Value)]
+		public double MapParameter_CRRange3End_Visible() {
 			return (Register.Get("ApplConfig.Bypass3High"));
 		}
 		#endregion
